CreatePathCircleRectL and CreatePathCircleRectR always return a closed outline, so the flat side of the shape is stroked every time. When a left-eared piece and a right-eared piece are placed side by side to form one long pill, a vertical line appears at the join, and callers have no way to leave it out. The upper and lower part builders already let the caller leave the joining edge open. Offer the same choice for the flat side of these two shapes. Existing calls that pass only the rectangle must keep returning exactly the closed outline they return today.

CreatePathCircleRectL builds a half-round left end, then a top line, a right side and a bottom line, and finishes with CloseFigure. CreatePathCircleRectR mirrors this: a half-round right end, then four points that run along the bottom, up the left side and back along the top, again followed by CloseFigure. Both take only the rectangle, so the flat side is always part of the stroke. If someone sets the two shapes next to each other, each contributes its own vertical line at the join. The header comment says the ForTop and ForBottom variants leave their figure open unless isClose is true, so the idea exists here already, just not for these two.

Simply skipping CloseFigure does not help. In the left shape the right side is an explicit AddLine from (Width, Y) to (Width, Height), and the closing step only joins the end of the bottom line to the start of the arc. Dropping the right-side line while keeping the order is no better, because GraphicsPath connects consecutive segments of one figure. The top line ends at (Width, Y) and the bottom line starts at (Width, Height), so the connecting line would redraw the very edge I want to lose. The open form therefore has to start and end on the flat side.

For the left shape that means drawing the bottom line first, from the right edge to the arc, then the arc, then the top line. For the right shape it means the top line from the left edge, then the arc, then the bottom line back to the left edge. The arc calls keep their arguments in both forms; only what comes before and after them differs.

I could use that order for the closed form too and let CloseFigure supply the flat side. The outline would look the same with a solid pen, but the starting point would move, which shifts dash patterns and the sequence in PathPoints. Callers pass just the rectangle to both methods today, and they should not notice anything. So I keep the present order when isClose is true and use the new order only when it is false. The one-argument methods stay as real methods that pass true. An optional parameter would serve source callers, but it would change the signature that already compiled assemblies bind to.

Take the rectangle 0,0,100,20 for the left shape. Today the path runs as an arc from (10,20) to (10,0), then to (100,0), (100,20) and back to (10,20), closed. With isClose true it is the same sequence. With isClose false it starts at (100,20), goes to (10,20), follows the arc to (10,0) and ends at (100,0), with nothing drawn between (100,0) and (100,20).

For the right shape and the same rectangle, today's path is the arc from (90,0) to (90,20), then (80,20), (0,20), (0,0), (80,0), closed. The open form starts at (0,0), runs to (80,0), is connected to the arc start at (90,0), follows the arc to (90,20), is connected to (80,20) and ends at (0,20). The edge at x = 0 is missing, as intended. The short connecting pieces between 80 and 90 are the same ones the closed form already depends on.

A non-zero X deserves a thought, since the arc boxes use Height - X for both sides. I leave that arithmetic alone, so the open form shares whatever joins the closed one has. With X and Y both 2, the left arc still reaches down to y = Height, which is where the bottom line lies, so the connection stays on the bottom edge. Filling also remains usable: GDI+ closes an open figure with a straight line when it fills, so the open outline covers the same area while its stroke omits the flat side.

Tests should pin down two things. The one-argument calls must give the same PathPoints and PathTypes as passing true, and those must match the present sequence, including the close marker on the last point. For false, the first and last points should be (100,20) and (100,0) for the left shape and (0,0) and (0,20) for the right, with no close marker. IsOutlineVisible with a one-pixel pen at the middle of the flat side should be true for the closed form and false for the open one. The header comment also needs a sentence saying that these two builders accept the flag.

@@ -7,7 +7,8 @@
  * drawRect.Height as the right and bottom coordinates, not as lengths added to X and Y. The ForTop
  * and ForBottom variants draw only the upper or lower part of a shape. They leave the figure open
  * unless isClose is true, in which case CloseFigure joins the last point to the first with a
- * straight line.
+ * straight line. CreatePathCircleRectL and CreatePathCircleRectR also accept isClose; passing false
+ * leaves out their flat side, so that two pieces can be placed next to each other.
  */
 using System;
 using System.Drawing;
@@ -549,19 +550,39 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreatePathCircleRectL(RectangleF drawRect)
         {
+            return CreatePathCircleRectL(drawRect, true);
+        }
+
+        /// <summary>
+        /// 左耳Round矩形取得(左上、左下にRoundあり、右辺の有無を指定) <para/>
+        /// isCloseがfalseの場合、右辺を描画しない
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath CreatePathCircleRectL(RectangleF drawRect, bool isClose)
+        {
             // The left end is a half ellipse swept 180 degrees from its bottom point, through its
             // leftmost point, to its top. Its box starts at X, Y and has both sides Height - X, so
             // with X = 0 the end is a semicircle as tall as the rectangle. The lines then run
             // along the top from X + Height / 2 to Width, down the right side, and back along the
             // bottom at drawRect.Height. CloseFigure joins the result to the arc's start. For
             // 0,0,100,20 the path runs arc (10,20) to (10,0), then (100,0), (100,20), (10,20).
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            // When isClose is false the bottom line comes first instead, so the figure starts and
+            // ends on the right side and that side is not drawn: (100,20), (10,20), arc to (10,0),
+            // (100,0).
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            if (!isClose)
+            {
+                path.AddLine(drawRect.Width, drawRect.Height, drawRect.X + drawRect.Height / 2, drawRect.Height);
+            }
             //左Round矩形部分
             path.AddArc(drawRect.X, drawRect.Y, drawRect.Height - drawRect.X, drawRect.Height - drawRect.X, 90, 180);
             path.AddLine(drawRect.X + drawRect.Height / 2, drawRect.Y, drawRect.Width, drawRect.Y);
-            path.AddLine(drawRect.Width, drawRect.Y, drawRect.Width, drawRect.Height);
-            path.AddLine(drawRect.Width, drawRect.Height, drawRect.X + drawRect.Height / 2, drawRect.Height);
-            path.CloseFigure();
+            //CLOSE
+            if (isClose)
+            {
+                path.AddLine(drawRect.Width, drawRect.Y, drawRect.Width, drawRect.Height);
+                path.AddLine(drawRect.Width, drawRect.Height, drawRect.X + drawRect.Height / 2, drawRect.Height);
+                path.CloseFigure();
+            }
 
             return path;
         }
@@ -626,15 +647,36 @@
         /// </summary>
         public static System.Drawing.Drawing2D.GraphicsPath CreatePathCircleRectR(RectangleF drawRect)
         {
+            return CreatePathCircleRectR(drawRect, true);
+        }
+
+        /// <summary>
+        /// 右耳Round矩形取得(右上、右下にRoundあり、左辺の有無を指定) <para/>
+        /// isCloseがfalseの場合、左辺を描画しない
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath CreatePathCircleRectR(RectangleF drawRect, bool isClose)
+        {
             // The right end is a half ellipse from its top point at 270 degrees, through its
             // rightmost point, to its bottom. Its box has its left side at X + Width - Height and
             // both sides Height - X. The four points then run along the bottom to the left side,
             // up it, and back along the top, with connecting lines joining them to the arc's ends.
             // For 0,0,100,20 the path runs arc (90,0) to (90,20), then (80,20), (0,20), (0,0),
-            // (80,0), closed back to (90,0).
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            // (80,0), closed back to (90,0). When isClose is false the top line comes first and
+            // the bottom line last, so the left side is not drawn: (0,0), (80,0), arc (90,0) to
+            // (90,20), (80,20), (0,20).
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            if (!isClose)
+            {
+                path.AddLine(drawRect.X, drawRect.Y, drawRect.X + drawRect.Width - drawRect.Height, drawRect.Y);
+            }
             //右Round矩形部分
             path.AddArc(drawRect.X + drawRect.Width - drawRect.Height, drawRect.Y, drawRect.Height - drawRect.X, drawRect.Height - drawRect.X, 270, 180);
+            if (!isClose)
+            {
+                path.AddLine(drawRect.X + drawRect.Width - drawRect.Height, drawRect.Height, drawRect.X, drawRect.Height);
+                return path;
+            }
+
             PointF[] points = new PointF[4] { new PointF(drawRect.X + drawRect.Width - drawRect.Height, drawRect.Height)
                                             , new PointF(drawRect.X, drawRect.Height)
                                             , new PointF(drawRect.X, drawRect.Y)
